The mock sensor can only show an application a connection that goes well. Every attempt takes a fixed second and then succeeds unless the user cancels, and an open connection ends only when the application asks. Retry, error and reconnect handling therefore cannot be exercised. Test code should be able to set how long connecting and disconnecting take (negative times rejected), line up errors for coming attempts, withdraw them, and drop an open connection at any moment, even mid-operation. A cancelled attempt must not use up a lined-up error. Sensors that configure nothing must behave as now.

A mock sensor earns its place by letting an application meet situations that are awkward to produce with real hardware, and a troubled connection is the most obvious of those. Today the connect path waits on connectEvent for connectionDelay, looks at cancelConnect, stores the settings and sets the state to Connected. Past the wait, the only branch that leads anywhere else is the cancel. No device-side failure can be expressed there at all.

The timing is just as closed. connectionDelay is a private int holding 1000 and disconnectDisconnecting is a private int holding 100. Neither is readonly, but both are private. An application test that connects fifty times spends about fifty seconds waiting, and a test that wants to look at a slow connect cannot stretch it.

I want three things that belong together: adjustable durations, errors arranged for coming attempts, and a way to drop an open connection. They serve one purpose, which is to let the code driving the mock decide how the connection behaves. They belong in the base class because the concrete mock sensors for satellite receivers and total stations derive from it, and each of them then gets the same controls without any code of its own.

For the durations I expose two int properties, ConnectDelay and DisconnectDelay, over the existing fields. I keep milliseconds as int because that is what the fields hold and what the two waiting calls already receive. The initial values stay 1000 and 100, so a sensor nobody configures waits exactly as long as before.

Negative values need a decision. WaitOne treats -1 as an infinite wait, so passing it through would turn a typing slip into a connect that hangs until somebody cancels, and any other negative number would only blow up inside Connect after the state has already moved to Connecting. Rejecting both at the setter with ArgumentOutOfRangeException puts the error where the mistake is. Zero stays legal and means no wait in the connect path; for the disconnect path it goes to MockSimulatorBase.WaitTimeOut, which probably returns at once for zero, though that still has to be checked.

For failures I choose a queue of exceptions over a single flag. A flag could only say that an attempt fails, and I would have to invent which exception type that means. Handing over the exception lets the test pick whatever its application is meant to handle, and a queue expresses "fail twice, then succeed" directly, which is the shape a retry loop needs. A callback run during Connect would be more flexible still, but it would run foreign code in the middle of the state change for little extra benefit.

Where the queue is read matters. I take the next failure after the wait and after the cancel check. The attempt then lasts its full simulated time before it fails, as a device that does not answer would, and a cancel wins over a waiting failure without consuming it. That keeps a scripted sequence predictable: a cancelled attempt still throws OperationCanceledException, and the next uncancelled attempt gets the error.

A failed attempt has to leave the sensor usable. The cancel branch already sets the state to Disconnected before throwing, and I follow that order so a retry starts from the right state. The failure also leaves before base.ConnectionSettings is assigned, so earlier settings survive, just as they do for a cancel. The comment above that assignment speaks only of a cancelled connect, so it has to mention the failed one too.

Take a concrete case with a TimeoutException that a test wants to see once. Under the present lines there is nowhere to put it: Connect waits up to 1000 ms, finds cancelConnect false and ends Connected. Under the new lines, after FailNextConnect(new TimeoutException()), the same call waits, takes the exception from the queue, sets Disconnected and throws it. A second call finds the queue empty, stores its settings and ends Connected. With ConnectDelay set to 0, the pair finishes practically at once.

Dropping the connection is a separate operation, not a variant of Disconnect. A deliberate disconnect pauses and then deals with the simulator, whereas a pulled cable asks nobody. LoseConnection therefore neither waits nor looks at whether the simulator is busy. It does pass through Disconnecting on its way to Disconnected, because the cleanup in OnDisconnecting probably hangs on that state, and skipping it would leave stale interfaces listed. If the sensor is not connected there is nothing to lose, so it throws NotConnectedException and does not pretend something happened.

As an example, suppose a sensor is Connected and the simulator is in the middle of a turn. LoseConnection moves the state to Disconnecting and then Disconnected in one call, and the turn carries on in the simulator, much as an instrument keeps moving when its link dies. The servo feature checks the sensor state before it starts a movement, so an application that reconnects very quickly may still find the sensor busy for a moment. I consider that realistic and document that the simulator is left alone.

Threads deserve some care, since the test code that steers the mock is usually not on the thread that is blocked in Connect. The queue is guarded by a lock on itself, held only for the queue operation and never while the state changes or an exception is thrown. The two delay fields become volatile so a new value is seen by the next attempt. Each wait receives the value once, so a change during a wait applies from the following call. A drop racing with a Disconnect on another thread is not coordinated, and I leave it so, because a test controls that ordering itself.

One existing quirk stays. As the comment before the wait says, a Set with no connect waiting lets the next connect return at once, so a stray CancelConnect can still cut the configured delay short. A lined-up failure is thrown even then, only sooner, so the new controls remain correct, and changing how cancellation signals is a different matter.

Tests should pin down the defaults of 1000 and 100, rejection of -1 with the old value kept, and acceptance of 0. For failures they should cover two queued exceptions thrown in order as the same instances, the state being Disconnected after each, a third attempt succeeding, a cancelled attempt leaving PendingConnectFailures unchanged, and ClearConnectFailures making the next attempt succeed. For the drop they should check that a busy sensor still ends Disconnected, that a later Connect works, and that a second LoseConnection throws NotConnectedException.

@@ -166,6 +166,8 @@
         /// manager is already connected when this method is called.</exception>
         /// <exception cref="ArgumentNullException">This exception is thrown if the connectionSettings
         /// parameter is null.</exception>
+        /// <remarks>An exception lined up with <see cref="FailNextConnect"/> is thrown at the end of
+        /// the attempt, which leaves the sensor disconnected.</remarks>
         public override void Connect(ConnectionSettings connectionSettings)
         {
             if (connectionSettings is null)
@@ -195,6 +197,8 @@
             // CancelConnect sets the event, which ends the wait early. An AutoResetEvent resets
             // itself after releasing one waiter, so a Set with no connect waiting lets the next
             // connect return at once.
+            // The delay is read once here, so a ConnectDelay set during the wait applies from the
+            // next attempt.
             connectEvent.WaitOne(connectionDelay, false);
 
             // The flag is checked after the wait, so a cancel only has effect if it lands before
@@ -206,8 +210,18 @@
                 throw new OperationCanceledException("User canceled connection");
             }
 
-            // Settings are stored only on success, so a cancelled connect leaves the earlier
-            // settings in place.
+            // A lined-up failure is taken only after the cancel check, so a cancelled attempt
+            // leaves it for the next one. The state goes back to Disconnected before throwing, as
+            // it does for a cancel, so a retry is possible.
+            Exception connectFailure = TakeConnectFailure();
+            if (connectFailure != null)
+            {
+                ConnectionState = ConnectionState.Disconnected;
+                throw connectFailure;
+            }
+
+            // Settings are stored only on success, so a cancelled or failed connect leaves the
+            // earlier settings in place.
             base.ConnectionSettings = connectionSettings;
 
             ConnectionState = ConnectionState.Connected;
@@ -215,7 +229,8 @@
 
         /// <summary>
         /// This method is used to stop a pending connect command. If a connect command is in progress, this
-        /// method will stop the command with a best effort.
+        /// method will stop the command with a best effort. A cancelled attempt does not use up a failure
+        /// that was lined up with <see cref="FailNextConnect"/>.
         /// </summary>
         public override void CancelConnect()
         {
@@ -243,8 +258,8 @@
 
             ConnectionState = ConnectionState.Disconnecting;
 
-            // A short fixed pause (100 ms by default) keeps the Disconnecting state visible before
-            // the simulator is checked.
+            // A short pause (DisconnectDelay, 100 ms by default) keeps the Disconnecting state
+            // visible before the simulator is checked.
             MockSimulatorBase.WaitTimeOut(disconnectDisconnecting);
 
             try
@@ -260,6 +275,116 @@
             }
         }
 
+        #region Connection simulation
+
+        /// <summary>
+        /// The time in milliseconds that a connect attempt takes. The default is 1000.
+        /// Zero makes the attempt finish without waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">This exception is thrown if the value
+        /// is negative.</exception>
+        public int ConnectDelay
+        {
+            get { return connectionDelay; }
+            set { connectionDelay = CheckDelay(value); }
+        }
+
+        /// <summary>
+        /// The time in milliseconds that the sensor stays in the Disconnecting state before
+        /// Disconnect looks at the simulator. The default is 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">This exception is thrown if the value
+        /// is negative.</exception>
+        public int DisconnectDelay
+        {
+            get { return disconnectDisconnecting; }
+            set { disconnectDisconnecting = CheckDelay(value); }
+        }
+
+        /// <summary>
+        /// The number of lined-up failures that no connect attempt has used yet.
+        /// </summary>
+        public int PendingConnectFailures
+        {
+            get
+            {
+                lock (connectFailures)
+                {
+                    return connectFailures.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method lines up a failure for a coming connect attempt. Each call adds one failure,
+        /// and each attempt that is not cancelled uses up one, in the order they were added.
+        /// </summary>
+        /// <param name="failure">The exception that the attempt throws.</param>
+        /// <exception cref="ArgumentNullException">This exception is thrown if the failure
+        /// is null.</exception>
+        public void FailNextConnect(Exception failure)
+        {
+            if (failure is null)
+            {
+                throw new ArgumentNullException(nameof(failure));
+            }
+
+            lock (connectFailures)
+            {
+                connectFailures.Enqueue(failure);
+            }
+        }
+
+        /// <summary>
+        /// This method withdraws all failures that no connect attempt has used yet.
+        /// </summary>
+        public void ClearConnectFailures()
+        {
+            lock (connectFailures)
+            {
+                connectFailures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// This method drops an open connection at once, as if the link to the sensor was cut.
+        /// It works on a busy sensor too and leaves the simulator running.
+        /// </summary>
+        /// <exception cref="NotConnectedException">This exception is thrown if the sensor is
+        /// not connected.</exception>
+        public void LoseConnection()
+        {
+            if (!IsSensorConnected)
+            {
+                throw new NotConnectedException();
+            }
+
+            // The sensor passes through Disconnecting as in an ordinary disconnect, but without
+            // the pause and without waiting for the simulator.
+            ConnectionState = ConnectionState.Disconnecting;
+            ConnectionState = ConnectionState.Disconnected;
+        }
+
+        private Exception TakeConnectFailure()
+        {
+            lock (connectFailures)
+            {
+                return connectFailures.Count > 0 ? connectFailures.Dequeue() : null;
+            }
+        }
+
+        private static int CheckDelay(int value)
+        {
+            // -1 would mean an endless wait, so it is rejected like any other negative value.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+            }
+            return value;
+        }
+
+        #endregion Connection simulation
+
         #endregion Connection
 
         public MockDriverBase Driver { get; private set; }
@@ -288,8 +413,12 @@
 
         private readonly AutoResetEvent connectEvent = new AutoResetEvent(false);
         private bool cancelConnect;
-        private int connectionDelay = 1000;
-        private int disconnectDisconnecting = 100;
+        // The delays are volatile because they may be set from another thread than the one that
+        // connects or disconnects.
+        private volatile int connectionDelay = 1000;
+        private volatile int disconnectDisconnecting = 100;
+        // Also serves as the lock for its own content.
+        private readonly Queue<Exception> connectFailures = new Queue<Exception>();
         private ISsiInterface[] mockInterfaces = new ISsiInterface[0];
 
         #endregion private ver
